The launch action element repeats the same few lines for several of its entries. The Win, Mac and Unix properties carry identical read and write code, validation spells out the same null checks in block after block, and the version lookup has separate branches that return the same value. A correction to one copy can easily miss the others. Please state each of these rules once, so that the entries differ only where they really differ. Property results, returned versions, and the validation order and outcome must stay as they are today.

The repetition here comes in three forms. The Win, Mac and Unix properties each have a getter and a setter that match except for the field and the key. The validation code has two pairs of blocks that match except for the property they read. The version lookup has five branches that produce only two distinct results. None of this is wrong today, but each rule is written out two or three times, and nothing forces the copies to stay equal.

The properties are the clearest case. Each getter assigns its field from itself or, when that is null, from base.GetElement<Element> with false and null as the last arguments. Each setter stores whatever base.SetElement<Element> returns, again with false and null. Those two arguments and the caching rule are one decision about entries without a specific element type, so I want them in one place. I put them into two private methods, GetUntypedEntry and SetUntypedEntry, which take the cache field by reference and the key as a string.

Passing the field by reference matters. The cache fields are still reset individually where mEntryWin, mEntryMac and mEntryUnix are set to null, and they are protected, so a subclass may read them. Replacing them with a dictionary keyed by entry would remove more text, but it would take those fields away from any such subclass and change the clearing code as well. With a ref parameter the same fields hold the same values at the same moments, and the clearing lines need no attention.

Two inputs show that the getter is unchanged. Suppose mEntryMac is null and the lookup for key am.bkh((-420757874)) gives null. The present getter stores null and returns null, and the next read looks again. GetUntypedEntry does the same, because the ?? expression is the same and its result goes into the same field. If the lookup gives an element, both versions store it, and a second read returns that same instance without another GetElement call.

There is one small difference in evaluation. Today the key expression sits to the right of ??, so it is skipped once the field is filled. As a method argument it is evaluated on every read. The result of the property does not depend on that, and the expression is probably cheap, since the version lookup already evaluates several of them in a single call. I could pass a delegate to keep it lazy, but an allocation and a lambda in every getter would be a poor trade.

EntryF stays outside these two methods. Its validation comment marks it as a FileSpecification, so it has a type of its own, whereas the three properties I am folding together are all declared as plain Element. Making the shared methods generic, with a factory parameter, would only rebuild the signature of GetElement under another name. I prefer a narrow method that says what the three entries have in common.

In validation, the F and Win blocks both read the property into a local and call Validate on it when it is not null. The Mac and Unix blocks both read the property and, when it is present and ValidationContext is not null, pass its Ref to ValidationContext.Seen. I give each pair its own method, ValidateIfPresent and MarkSeenIfPresent. They stay separate because the distinction is deliberate: the existing comment says Mac and Unix are only marked as seen, not validated. One method with a flag would blur that.

Order is the thing to protect here. Each block is preceded by validation.Start with the key of the entry, and only then is the property read. If a shared method took the key and the value together and called Start itself, the property would be read as an argument before Start ran. Anything the read reports or throws could then be attributed to the previous entry. So I leave every Start call where it is and hand over only the value. The getter still runs after its own Start and before the next one.

For example, with EntryWin null and EntryUnix present, the present lines call nothing for Win and call Seen once with the Ref of the Unix element, provided the context is set. The new lines pass null to ValidateIfPresent, which does nothing, and pass the Unix element to MarkSeenIfPresent, which makes the same single Seen call. ValidateIfPresent takes an Element, so the call on EntryF now goes through the base type. EntryWin is already validated through that type, and FileSpecificationElement probably overrides the same method, which the build and a test on an F entry should confirm.

The version lookup is simpler. Two separate conditions return PDFVersion.PDF10 and three return PDFVersion.PDF10|PDFVersion.PDF20Deprecated. I join each group with ||, which compares in the same sequence and stops at the first match. For the key am.bkh((-420757884)), the present code falls through four conditions and returns the deprecated combination from the fifth; the new code fails the first condition and returns the same combination from the second. The base result still wins first, and the branch returning PDFVersion.PDF12 is untouched.

I considered giving the keys shared named fields, since each one appears in several methods. That would touch far more lines and raise questions about when such fields are initialised, and it would not remove the repeated rules, which are the actual problem. The key expressions therefore stay exactly as they stand at each point of use.

Tests should pin what must not move. For Win, Mac and Unix, setting an element and reading it back should return what the setter stored, and a second read should give the same instance. After the cache is cleared, a read should reach the stored entry again. Validation should be run with each entry absent and present, checking that Mac and Unix elements are marked as seen but not validated. The version lookup should be checked once for every key, because a key dropped from a joined condition would otherwise fall through unnoticed.

@@ -84,17 +84,13 @@
 			var v = base.GetEntryVersion( entry );
 			if (v != default(PDFVersion))
 				return v;
-			if (entry == am.bkh((-420750033)))
-				return PDFVersion.PDF10;
-			if (entry == am.bkh((-420757864)))
+			if (entry == am.bkh((-420750033)) || entry == am.bkh((-420757864)))
 				return PDFVersion.PDF10;
 			// Win, Mac and Unix date from PDF 1.0 but are flagged deprecated in PDF 2.0, while
 			// NewWindow needs PDF 1.2.
-			if (entry == am.bkh((-420794659)))
-				return (PDFVersion.PDF10|PDFVersion.PDF20Deprecated);
-			if (entry == am.bkh((-420757874)))
-				return (PDFVersion.PDF10|PDFVersion.PDF20Deprecated);
-			if (entry == am.bkh((-420757884)))
+			if (entry == am.bkh((-420794659))
+				|| entry == am.bkh((-420757874))
+				|| entry == am.bkh((-420757884)))
 				return (PDFVersion.PDF10|PDFVersion.PDF20Deprecated);
 			if (entry == am.bkh((-420793000)))
 				return PDFVersion.PDF12;
@@ -126,37 +122,21 @@
 
 			validation.Start( am.bkh((-420757864)));
 			// validate EntryF : FileSpecification
-			{
-				var av = EntryF;
-				if (null != av)
-					av.Validate( validation);
-			}
+			ValidateIfPresent( EntryF, validation );
 
 			validation.Start( am.bkh((-420794659)));
 			// validate EntryWin : WindowsLaunchParameters
-			{
-				var av = EntryWin;
-				if (null != av)
-					av.Validate( validation);
-			}
+			ValidateIfPresent( EntryWin, validation );
 
 			validation.Start( am.bkh((-420757874)));
 			// validate EntryMac
-			{
-				var av = EntryMac;
-				// Mac and Unix have no typed element, so they are only marked as seen, not
-				// validated.
-				if (av != null && null != ValidationContext)
-					ValidationContext.Seen(av.Ref);
-			}
+			// Mac and Unix have no typed element, so they are only marked as seen, not
+			// validated.
+			MarkSeenIfPresent( EntryMac );
 
 			validation.Start( am.bkh((-420757884)));
 			// validate EntryUnix
-			{
-				var av = EntryUnix;
-				if (av != null && null != ValidationContext)
-					ValidationContext.Seen(av.Ref);
-			}
+			MarkSeenIfPresent( EntryUnix );
 
 			validation.Start( am.bkh((-420793000)));
 			// validate EntryNewWindow : bool
@@ -196,8 +176,8 @@
 		/// </summary>
 		public Element EntryWin
 		{
-			get { return mEntryWin = mEntryWin??  base.GetElement<Element>(am.bkh((-420794659)),false, null ); }
-			set { mEntryWin = base.SetElement<Element>(am.bkh((-420794659))  ,false, null, value ); }
+			get { return GetUntypedEntry( ref mEntryWin, am.bkh((-420794659)) ); }
+			set { SetUntypedEntry( ref mEntryWin, am.bkh((-420794659)), value ); }
 		}
 
 
@@ -206,8 +186,8 @@
 		/// </summary>
 		public Element EntryMac
 		{
-			get { return mEntryMac = mEntryMac??  base.GetElement<Element>(am.bkh((-420757874)),false, null ); }
-			set { mEntryMac = base.SetElement<Element>(am.bkh((-420757874))  ,false, null, value ); }
+			get { return GetUntypedEntry( ref mEntryMac, am.bkh((-420757874)) ); }
+			set { SetUntypedEntry( ref mEntryMac, am.bkh((-420757874)), value ); }
 		}
 
 
@@ -216,8 +196,8 @@
 		/// </summary>
 		public Element EntryUnix
 		{
-			get { return mEntryUnix = mEntryUnix??  base.GetElement<Element>(am.bkh((-420757884)),false, null ); }
-			set { mEntryUnix = base.SetElement<Element>(am.bkh((-420757884))  ,false, null, value ); }
+			get { return GetUntypedEntry( ref mEntryUnix, am.bkh((-420757884)) ); }
+			set { SetUntypedEntry( ref mEntryUnix, am.bkh((-420757884)), value ); }
 		}
 
 
@@ -242,5 +222,31 @@
 			mEntryMac = null;
 			mEntryUnix = null;
 		}
+
+		// Reads a plain Element entry through its cache field. A missing entry is not cached.
+		private Element GetUntypedEntry( ref Element cache, string entry )
+		{
+			return cache = cache ?? base.GetElement<Element>( entry, false, null );
+		}
+
+		// Writes a plain Element entry and caches what SetElement returns.
+		private void SetUntypedEntry( ref Element cache, string entry, Element value )
+		{
+			cache = base.SetElement<Element>( entry, false, null, value );
+		}
+
+		// Callers start the entry on the validation before reading the element they pass in.
+		private static void ValidateIfPresent( Element element, Validation validation )
+		{
+			if (null != element)
+				element.Validate( validation );
+		}
+
+		// Records the element as seen in the current validation, without validating it.
+		private void MarkSeenIfPresent( Element element )
+		{
+			if (element != null && null != ValidationContext)
+				ValidationContext.Seen( element.Ref );
+		}
 	}
 }
